The example always plays both levels from the start. To see how level 1 behaves, you have to wait through all of level 0. To check level 0 on its own, you have to read past level 1's output. There is no way to begin at a later level or to stop after an earlier one.

I want the example to take an optional first level and an optional last level on the command line, and play only that range. With no arguments, the output must be exactly what it is today. A bad argument should print a short usage line instead of running anything.

Today `Main` registers two level builders with `Engine.levels`: level 0 is `Level<eliminate_disease_win>(2)` and level 1 is `Level<kill_the_virus_win>(0)`. It then loads level 0 and runs one fixed script straight through. The script hits the walls, spikes the virus until none is left, clicks the completion marker and lets the fade run for six frames. After a blank line the same method carries on with level 1: three frames for it to start, two spikes on its virus, and a seven-frame fade. The two levels' steps are simply consecutive statements in one method, so nothing can choose between them. `Main` takes no parameters at all.

The cause is structural. The per-level steps are not separated from the frame-driving that joins the levels. The "level 1 started" step only makes sense because the level 0 click led into it. Any option to start or stop elsewhere first needs each level's steps to stand on their own.

So I split the body into one method per level. `PlayLevel0` holds everything from reading the player and segment up to the completion click and its fade. `PlayLevel1` holds the two spikes and its final fade. The step that waits for a newly loaded level to start does not belong to either level's own script. It depends on how the level was reached, so it moves into `Main`.

An array of `Action`s indexes the scripts in the same order as `Engine.levels`. `Main` then loops from the first requested level to the last:
- For the first level, it calls `Application.LoadLevel(first)` and steps five frames, as level 0 does today.
- For every later level, it steps three frames with the text "level N started", which the previous level's fade led into, as level 1 does today.

With no arguments, first is 0 and last is `scripts.Length - 1`, which is 1. The lines printed are "level 0 loaded and started" after five frames and "level 1 started" after three. Every other step is the same call in the same order, so the output is unchanged.

I considered taking a list of level names, or a flag per level, but a first and last number fits better. `Application.LoadLevel` already takes an index. The scripts only chain forward: finishing level 0 is what fades into level 1. So a contiguous range is the only selection that can play through naturally. Running level 1 and then level 0, or skipping from 0 to 2, would mean reloading mid-run. That is a different feature, and a level 0 fade would have loaded the wrong level anyway.

Parsing stays small. More than two arguments is rejected in `Main`, and an argument that is not a number, or a number outside 0 to `scripts.Length - 1`, makes `ParseLevel` fail. First greater than last is also rejected. In each case `Main` prints a usage line naming the valid range and returns before loading anything. `ParseLevel` combines `int.TryParse` with the bounds check, so "2", "-1" and "x" are all refused the same way. Because of short-circuit evaluation, `first` and `last` keep their defaults unless their argument is present. A single argument therefore means "from this level to the end".

Take the argument "1". `first` is 1 and `last` stays 1. `Application.LoadLevel(1)` builds the kill-the-virus level with no walls, and the first line reads "level 1 loaded and started" after five frames. `PlayLevel1` then spikes the virus twice and prints "the spiky wall kills the virus, fade" after seven frames. Under the present code the two level 1 lines come only after the whole level 0 run. Here they are the whole output. I use five frames rather than three for the direct load because that is the only count shown to be enough for a level loaded directly rather than faded into.

With "0 0", level 0 plays as today and the run ends after the completion click and its six-frame fade. That fade has probably already loaded level 1 by then, so the last line may report level 1. That is just the truthful state after level 0 finishes, and I leave it alone rather than cutting the fade short.

Other inputs are simpler. With "1 0", first is greater than last, so only the usage line is printed. With "3", `ParseLevel` fails because 3 is not below 2, and the result is the same.

Direct starts have one thing to watch: state that level 0 would have left behind. `LevelsUnlocked` is read from `PlayerPrefs` in every step. It is probably written when level 0 is won, so a run starting at level 1 will probably print whatever the stored value is, likely 0. The scripts do not depend on that value, only print it. Each level's scene is built fresh by its `Level<T>` builder, so the player, virus and spiky wall exist without level 0 having run. `PlayLevel1` finds them through `SpikeVirus`, as it does now.

The opening comment says the example does the engine's part for two levels. That stays true, but it should also say that arguments pick which of them to play, so I extend it. `Level<T>`, `Cell<T>`, `Hit`, `SpikeVirus`, `Step` and `Fill` are untouched. `Main` changes to take `string[] args`, which any entry point may take, and the registration of `Engine.levels` stays in place and in order.

A check of this should pin down several cases:
- No arguments print the same lines as before.
- "1" prints exactly the two level 1 lines, starting with "level 1 loaded and started".
- "0 0" stops after the completion-marker step.
- "2", "1 0", "a" and three arguments each print only the usage line and load no level.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for two levels. It builds each level's scene in code, runs
 // frames, and delivers the collisions and the click that the engine's physics and input would, with
 // SendMessage. Private serialized fields are set by reflection, as the engine's scene loading would.
+// Optional arguments give the first and the last level to play; by default both levels are played.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -13,13 +14,37 @@
 
 static class Example
 {
-    static void Main()
+    /// <summary>
+    /// The script for each level, in the order the levels are added to Engine.levels.
+    /// </summary>
+    static readonly Action[] scripts = { PlayLevel0, PlayLevel1 };
+
+    static void Main(string[] args)
     {
         Engine.levels.Add(() => Level<eliminate_disease_win>(2));
         Engine.levels.Add(() => Level<kill_the_virus_win>(0));
-        Application.LoadLevel(0);
-        Step("level 0 loaded and started", 5);
+        int first = 0, last = scripts.Length - 1;
+        if (args.Length > 2 || (args.Length > 0 && !ParseLevel(args[0], out first))
+            || (args.Length > 1 && !ParseLevel(args[1], out last)) || first > last)
+        {
+            Console.WriteLine($"usage: Example [first level [last level]], levels 0 to {scripts.Length - 1}");
+            return;
+        }
+        Application.LoadLevel(first);
+        Step($"level {first} loaded and started", 5);
+        for (int level = first; level <= last; level++)
+        {
+            if (level > first)
+                Step($"level {level} started", 3);
+            scripts[level]();
+        }
+    }
 
+    /// <summary>
+    /// Level 0: hits on the walls, the virus spiked until it is gone, then the click on the completion marker.
+    /// </summary>
+    static void PlayLevel0()
+    {
         GameObject player = GameObject.Find("PlayerCell");
         GameObject segment = GameObject.Find("CellSegment");
         player.rigidbody2D.velocity = new Vector2(1, 0);
@@ -36,11 +61,24 @@
         }
         Object.FindObjectOfType<ProgClick>().gameObject.SendMessage("OnMouseDown");
         Step("click on the completion marker, fade", 6);
+    }
 
-        Step("level 1 started", 3);
+    /// <summary>
+    /// Level 1: the spiky wall kills the virus in two hits.
+    /// </summary>
+    static void PlayLevel1()
+    {
         SpikeVirus();
         SpikeVirus();
         Step("the spiky wall kills the virus, fade", 7);
+    }
+
+    /// <summary>
+    /// Reads a level number given as an argument; false if it is not the number of a level with a script.
+    /// </summary>
+    static bool ParseLevel(string arg, out int level)
+    {
+        return int.TryParse(arg, out level) && level >= 0 && level < scripts.Length;
     }
 
     static void Level<T>(int walls) where T : trigger_win, new()
